An alarm message names a channel between the site name and the date, but that word is dropped. The stored event gives the site, the time and the alarm text, so on a site with several channels nobody can tell which one raised the alarm. Code that holds the parsed alarm should be able to read the channel, and should be able to ask for it to appear in the event text, right after the alarm or alarm-cleared label. This must be off unless asked for, so that event texts stay as they are for everyone else. Messages without a channel must keep working.

The message format has a slot that the class steps over. The comment in GetDateTime says index 4 is the first body word and indexes 2 and 3 are the date and time. Index 0 is the empty piece produced by the space after the closing quote of the site name. That leaves index 1, the word between the site name and the date, and nothing keeps it. I take it to be the channel, something like ch1.

The loss matters because of what Get hands on. The SystemEventEntry it builds receives a date, a state and m_strAlarmMsgBody, and the EventData around it receives the site name. If a site has two channels that can both report high pressure, their events differ only in their time. The information arrives in the message and is gone by the time the event exists.

Two things are needed: a way to read the channel, and a way to put it into the event text. Reading alone would help a caller that exports alarms in its own layout, but the saved event would still be silent about it. Text alone would force such a caller to pick the word back out of a sentence. So I want a read-only Channel property and a switch, IncludeChannel, that affects the text.

The switch has to default to false. Event texts already sit in databases, and somebody probably filters or compares them. Adding a word to every new event without being asked would split one kind of alarm into two spellings. With the switch off, the text must come out character for character as it does now.

How the switch is set is decided by how the class is used. The SMS listener constructs an AlarmData, assigns SiteName afterwards and then calls Save. A settable property fits that sequence directly, and the existing three-argument constructor call stays as it is. A further constructor parameter would also work, but it would be a second style of configuration beside SiteName for no gain.

That choice exposes the real obstacle. At present ProcessAlarm and ProcessAlarmCleared overwrite m_strAlarmMsgBody with the label, a colon, a space and the old body, and this happens inside the constructor. By the time a caller could set a property, label and body are already fused, and the channel belongs between them. Inserting it later would mean searching the finished string for the label, which is fragile when the label comes from a resource table and can be any text.

So I keep the pieces apart until they are needed. The two Process methods only record a prefix in m_strStatePrefix, m_strAlarmMsgBody stays the plain body, and a private GetEventText joins them when Get is called. Since the joining works on local values and never writes back to the fields, calling Get twice gives the same text twice, and changing IncludeChannel between the calls takes effect on the second.

Take a message whose entries are an empty string, ch1, 05/03/24, 14:30 and then the body words, with the label reading Alarm and the body holding "Pressure high ", trailing space included. Today the event text is "Alarm: Pressure high " and ch1 appears nowhere. Under the new code Channel returns "ch1", the text is still "Alarm: Pressure high " by default, and with IncludeChannel set to true it becomes "Alarm: ch1 Pressure high ".

Null handling needs care, because the present behaviour has two distinct cases. When a label applies and the body is null, String.Format writes null as empty and the text is just the label, a colon and a space. When no label applies, the body goes to the event untouched, null included. I therefore let m_strStatePrefix start as null and join only when it is set. Concatenating a null string also gives an empty tail, so the first case comes out the same, and in the second case the null still passes through. Starting with an empty prefix and always concatenating would quietly turn that null into an empty string.

The next question is when index 1 may be trusted. GetDateTime already refuses to read the date and time unless there are at least five entries, and falls back to DateTime.Now otherwise. A shorter message does not follow the full layout, so its second entry may just as well be an ordinary word. With the four entries empty, Pressure, too and high, reading index 1 blindly would announce a channel called Pressure. I want the same rule for the channel as for the date, and I move the check into HasAlarmFields so that both ask the same question and cannot drift apart. For GetDateTime the condition is simply the same one turned round: null or fewer than five entries still means the current time.

There is also the message that keeps the layout but leaves the channel out. Two spaces after the site name give an empty entry at index 1 while the date stays at index 2. That should count as having no channel, so Channel stays null instead of becoming an empty string. The text then matches the switched-off form, "Alarm: Pressure high ", with no stray extra space after the label. Callers have one value to test for, null, whether the channel is blank or the message is too short.

When neither label applies but the switch is on and a channel exists, the text starts with the channel itself, for example "ch1 Pressure high ". I think that is the right reading of the option: the caller asked for the channel, and the lack of a label is no reason to withhold it. Putting the channel ahead of the label was the other possible order, but then anything that recognises an event by its leading label would stop matching once the option is used.

Some comments become false along the way. The constructor comment says Process must run last because it prefixes the body, which no longer holds; it should say instead that the joining happens in Get and why. It also counts two calls that depend on the parsed entries, and there are now three. The overview at the top describes the label being put in front during construction, so it needs the same correction and a mention of the channel. GetChannel itself only has to run after GetSiteName, and sits directly behind it.

Tests should construct the object from message text and look at Channel and at the entry that Get returns. They should pin the default text for an alarm and for a cleared alarm, both texts with the option on, and the option being set after construction. A four-entry message and one with two spaces after the site name should both give a null Channel and an unchanged text with the option on. One more case should call Get twice and compare, since a label or channel that piles up on repeated calls is the mistake this structure is meant to rule out.

@@ -1,9 +1,10 @@
 /*
  * Turns one incoming alarm text message into a dated event for a site, and can store that event in
  * a database. The constructor runs the parsing steps in a fixed order. It first pulls out the
- * quoted site name and the space-separated fields after it. It then reads the date, time and body
- * from those fields, and finally puts the alarm or alarm-cleared label in front of the body. Get
- * wraps the result as event data, and Save hands that data to the database.
+ * quoted site name and the space-separated fields after it. It then reads the channel, date, time
+ * and body from those fields, and finally picks the alarm or alarm-cleared label. Get puts the
+ * label, and the channel when IncludeChannel is set, in front of the body and wraps the result as
+ * event data. Save hands that data to the database.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         private DataBase m_objDatabase = null;
         private String m_strAlarmMsg = null;
         private String m_strAlarmMsgBody = null;
+        /// <summary>
+        /// The matching label followed by a colon and a space. It stays null when neither label
+        /// applies, and the event text then carries no label.
+        /// </summary>
+        private String m_strStatePrefix = null;
+        /// <summary>
+        /// The word between the site name and the date, or null when the message has none.
+        /// </summary>
+        private String m_strChannel = null;
+        private bool m_bIncludeChannel = false;
         private String m_strSiteName = null;
         /// <summary>
         /// Holds the words after the site name's closing quote, split on single spaces. It stays
@@ -40,6 +51,26 @@
         }
 
         /// <summary>
+        /// The channel named in the message between the site name and the date. It is null when the
+        /// message is too short to hold all fields or leaves the channel blank.
+        /// </summary>
+        public String Channel
+        {
+            get { return m_strChannel; }
+        }
+
+        /// <summary>
+        /// When true, the event text names the channel between the label and the body. The default
+        /// is false. It can be changed at any time before Get or Save, and has no effect when
+        /// Channel is null.
+        /// </summary>
+        public bool IncludeChannel
+        {
+            get { return m_bIncludeChannel; }
+            set { m_bIncludeChannel = value; }
+        }
+
+        /// <summary>
         /// a_strPhoneNumber is used only as the site name when the message yields none. Any parse
         /// exception thrown by GetDateTime escapes from this constructor.
         /// </summary>
@@ -48,9 +79,11 @@
             m_strAlarmMsg = a_strAlarmMsg;
             m_objDatabase = a_objDatabase;
 
-            // GetSiteName must run first because it fills m_strParameters, which the next two
-            // calls read; Process must run last because it prefixes the body they build.
+            // GetSiteName must run first because it fills m_strParameters, which the next three
+            // calls read. Process only picks the label; Get joins it to the body, so that
+            // IncludeChannel can still be set after construction.
             GetSiteName();
+            GetChannel();
             GetDateTime();
             GetMessageBody();
 
@@ -85,14 +118,34 @@
 
         private void ProcessAlarm()
         {
-            // With an empty or null body this yields only the label followed by a colon and a
-            // space, since String.Format writes null as empty.
-            m_strAlarmMsgBody = String.Format("{0}: {1}", m_strAlarm, m_strAlarmMsgBody);
+            m_strStatePrefix = String.Format("{0}: ", m_strAlarm);
         }
 
         private void ProcessAlarmCleared()
         {
-            m_strAlarmMsgBody = String.Format("{0}: {1}", m_strAlarmCleared, m_strAlarmMsgBody);
+            m_strStatePrefix = String.Format("{0}: ", m_strAlarmCleared);
+        }
+
+        /// <summary>
+        /// Joins label, channel and body without changing any field, so repeated calls give the
+        /// same text. Without a label or an included channel the body is returned as it is, even
+        /// when it is null.
+        /// </summary>
+        private String GetEventText()
+        {
+            String strText = m_strAlarmMsgBody;
+            if (m_bIncludeChannel && m_strChannel != null)
+            {
+                strText = String.Format("{0} {1}", m_strChannel, strText);
+            }
+
+            // With an empty or null text this yields only the label followed by a colon and a
+            // space, since concatenation treats null as empty.
+            if (m_strStatePrefix != null)
+            {
+                strText = m_strStatePrefix + strText;
+            }
+            return strText;
         }
 
         /// <summary>
@@ -103,7 +156,7 @@
         {
             ArrayList objList = new ArrayList();
             SystemEventEntry objEvent = new SystemEventEntry(m_dtDateTime, SystemEventState.Alarm,
-                    m_strAlarmMsgBody);
+                    GetEventText());
             objList.Add(objEvent);
             EventData objEventData = new EventData(objList);
             objEventData.SiteName = m_strSiteName;
@@ -138,11 +191,31 @@
             }
         }
 
+        private bool HasAlarmFields()
+        {
+            // Index 4 holds the first body word, so at least five parameters are required before
+            // index 1 is read as the channel and indexes 2 and 3 as date and time.
+            return m_strParameters != null && m_strParameters.Length >= 5;
+        }
+
+        private void GetChannel()
+        {
+            if (!HasAlarmFields())
+            {
+                return;
+            }
+
+            // Index 0 is the empty entry before the space that follows the closing quote. A second
+            // space there leaves index 1 empty too, which counts as no channel.
+            if (m_strParameters[1].Length > 0)
+            {
+                m_strChannel = m_strParameters[1];
+            }
+        }
+
         private void GetDateTime()
         {
-            // Index 4 holds the first body word, so at least five parameters are required before
-            // indexes 2 and 3 are read as date and time.
-            if (m_strParameters == null || m_strParameters.Length < 5)
+            if (!HasAlarmFields())
             {
                 m_dtDateTime = DateTime.Now;
                 return;
